The import methods of the mutable material table can only assign what they copy to the same external reference Guid it had in the source table. When elements are duplicated or re-created under new Guids, their materials and layer sets cannot be imported for those new Guids in one step. The caller has to import under the old Guids and then move every assignment by hand.

All three import methods should optionally accept a mapping from source Guid to the Guid used in this table. Presence checks must respect the mapped Guid. Calls without a mapping must behave as before.

The three import methods share one pattern. They walk the filter, look up an entry in the other table by Guid, check whether this table already has an entry of that kind, and assign a copy. A single variable, guid, plays every role: the key read from the source, the key tested in this table and the key written to. That is the whole cause of the limitation. Nothing in the copying itself depends on the two keys being equal.

The need appears as soon as the elements in the receiving model are not the same objects as those in the source. If an element is duplicated, the duplicate has a fresh Guid while its material is still filed under the old one. Today a caller would import under the old Guid, read the result back, assign it to the new Guid and detach the old one. That is clumsy, and it goes wrong when the old Guid already has its own entry in this table, because the import then either skips it or overrides something that should have been left alone.

So I separate the source key from the target key. The lookup in the other table keeps using guid, while the presence check and the assignment use a target Guid. The presence check has to move together with the assignment. If only the assignment changed, an entry under the old Guid would block an import into a free one, and an occupied target would be overwritten even though overrideIfPresent is false.

For the shape of the option I choose a delegate from QGuid to QGuid, as a last optional parameter defaulting to null. A dictionary parameter would also work, but it forces a decision about Guids that are missing from it, and some callers may compute the new Guid instead of storing it. With a delegate the caller makes that decision, and a dictionary lookup still fits in one lambda. I write System.Func in full, since these signatures already spell out System.Collections.Generic and that saves a using line.

Another option is a set of overloads that take pairs of Guids, with the existing methods forwarding to them. That would double the number of public import methods, and projecting the filter into pairs would change small things, such as which exception a null filter raises. An optional parameter leaves the existing loops as they are. FilteredClone passes three arguments to ImportFrom, and the modifications class passes two to the other import methods. Those calls still compile and take the null path, where the target is the source Guid itself.

Take a source with a layer set under Guid A and an empty table here. Under the present lines, importing with the filter {A} assigns the copy to A, and there is no argument that could send it to B. Under the new lines the same call still assigns it to A. With a mapping that returns B for A, the layer set is read with A, the table is checked for B, and the copy goes to B. Nothing is assigned to A here.

A mapping can also send several source Guids to one target. Say A has the material Concrete, C has Steel, and both map to B. Without overrideIfPresent, A is handled first and B receives Concrete; when C comes up, B is occupied and Steel is skipped. With overrideIfPresent both are assigned in turn, so B should end with Steel, assuming the base assignment replaces the earlier one, which the flag's name suggests. This follows directly from checking the target inside the loop, and I state it in the comment because it is the least obvious consequence.

ImportFrom has a precedence rule that must stay tied to the source. Whether a layer set or a material is imported depends on what the other table holds for the source Guid, not on what the target holds. If A has a layer set and C has only a material, and both map to B, then B receives one of each kind, because the presence check looks only at the same kind. That is the existing rule applied to the mapped Guid, and I don't want to invent a stricter one here.

I also have to decide when the mapping runs. I call it only after an entry has been found in the source, so a Guid with no entry to import never reaches it. That lets a caller use a mapping that covers only elements that actually have something to import, even one that throws for unknown Guids. In ImportFrom the two branches exclude each other, so the mapping runs at most once for each Guid in the filter.

With a mapping, importing from the table into itself becomes meaningful: it duplicates the assignments of one element for another. The methods do nothing special for that case. The caller should probably pass a filter that is already a finished collection, because a sequence read lazily from the same table may not tolerate assignments during the loop.

The null test for the delegate sits in one small private helper instead of being repeated four times. The comments need attention too. The header says that imports keep the same Guids, which is no longer the full story, and the summary of ImportFrom should say which Guid the skip rule refers to. The other two methods point to ImportFrom for the details.

Tests should pin down all three methods with and without a mapping. The most useful ones check that the mapped Guid gets the entry while the source Guid stays unassigned here, that an occupied target is kept unless overrideIfPresent is set, and that an existing entry under the source Guid doesn't block the import. One more should pass a mapping that throws for a Guid without any entry in the source and expect the import to finish normally.

@@ -1,9 +1,10 @@
 /*
  * Extends the material table with find-or-create methods and imports from another table. The
  * find-or-create methods return an existing material or layer set when one matches by content and
- * add a new one otherwise. The import methods copy materials or layer sets into this table and
- * assign them to the same external reference Guids they had in the source table. Read builds this
- * subclass from a stream through the inherited ReadAndFill.
+ * add a new one otherwise. The import methods copy materials or layer sets into this table. They
+ * assign them to the same external reference Guids they had in the source table, or to the Guids
+ * that an optional mapping returns for those. Read builds this subclass from a stream through the
+ * inherited ReadAndFill.
  */
 using System.IO;
 using System.Linq;
@@ -81,21 +82,40 @@
         }
 
         /// <summary>
+        /// Returns the Guid in this table that an imported entry is assigned to. Without a mapping
+        /// it is the Guid the entry has in the source table.
+        /// </summary>
+        private static QGuid GetTargetGuid(QGuid sourceGuid, System.Func<QGuid, QGuid> mapGuid)
+        {
+            return mapGuid == null ? sourceGuid : mapGuid(sourceGuid);
+        }
+
+        /// <summary>
         /// For each Guid a layer set in the other table takes precedence. A material is looked up
         /// only when the other table has no layer set for that Guid. Without overrideIfPresent, a
         /// Guid that already has an entry of the same kind here is skipped. For example, a Guid
         /// with both a layer set and a material in the source imports only the layer set.
+        /// With mapGuid, the source is still read by the Guids in the filter, but the check for an
+        /// existing entry and the assignment use the mapped Guid. When several Guids map to the
+        /// same one, the first entry of each kind is kept, or the last one with overrideIfPresent.
         /// </summary>
-        public void ImportFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false)
+        /// <param name="other">The source table.</param>
+        /// <param name="filter">The Guids to import, as they are used in the source table.</param>
+        /// <param name="overrideIfPresent">Also assign to Guids that already have an entry here.</param>
+        /// <param name="mapGuid">Returns the Guid to use in this table for a Guid of the source
+        /// table. It is called only for Guids that have an entry to import. When it is null, the
+        /// Guids stay the same.</param>
+        public void ImportFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false, System.Func<QGuid, QGuid> mapGuid = null)
         {
             foreach (var guid in filter)
             {
                 var layerSet = other.GetMaterialLayerSet(guid);
                 if (layerSet != null)
                 {
-                    if (overrideIfPresent || GetMaterialLayerSet(guid) == null)
+                    var targetGuid = GetTargetGuid(guid, mapGuid);
+                    if (overrideIfPresent || GetMaterialLayerSet(targetGuid) == null)
                     {
-                        AssignMaterialLayerSet(layerSet.AddCopyTo(this), guid);
+                        AssignMaterialLayerSet(layerSet.AddCopyTo(this), targetGuid);
                     }
                 }
                 else
@@ -103,9 +123,10 @@
                     var material = other.GetMaterial(guid);
                     if (material != null)
                     {
-                        if (overrideIfPresent || GetMaterial(guid) == null)
+                        var targetGuid = GetTargetGuid(guid, mapGuid);
+                        if (overrideIfPresent || GetMaterial(targetGuid) == null)
                         {
-                            AssignMaterial(material.AddCopyTo(this), guid);
+                            AssignMaterial(material.AddCopyTo(this), targetGuid);
                         }
                     }
                 }
@@ -114,18 +135,20 @@
 
         /// <summary>
         /// Like ImportFrom, but only layer sets are copied; Guids that have only a material in the
-        /// source are ignored.
+        /// source are ignored. The optional mapGuid works as in ImportFrom and is called only for
+        /// Guids that have a layer set in the source.
         /// </summary>
-        public void ImportLayerSetFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false)
+        public void ImportLayerSetFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false, System.Func<QGuid, QGuid> mapGuid = null)
         {
             foreach (var guid in filter)
             {
                 var layerSet = other.GetMaterialLayerSet(guid);
                 if (layerSet != null)
                 {
-                    if (overrideIfPresent || GetMaterialLayerSet(guid) == null)
+                    var targetGuid = GetTargetGuid(guid, mapGuid);
+                    if (overrideIfPresent || GetMaterialLayerSet(targetGuid) == null)
                     {
-                        AssignMaterialLayerSet(layerSet.AddCopyTo(this), guid);
+                        AssignMaterialLayerSet(layerSet.AddCopyTo(this), targetGuid);
                     }
                 }
             }
@@ -133,18 +156,20 @@
 
         /// <summary>
         /// Like ImportFrom, but only materials are copied, whether or not the source also has a
-        /// layer set for the Guid.
+        /// layer set for the Guid. The optional mapGuid works as in ImportFrom and is called only
+        /// for Guids that have a material in the source.
         /// </summary>
-        public void ImportAssignMaterialFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false)
+        public void ImportAssignMaterialFrom(MaterialTable other, System.Collections.Generic.IEnumerable<QGuid> filter, bool overrideIfPresent = false, System.Func<QGuid, QGuid> mapGuid = null)
         {
             foreach (var guid in filter)
             {
                 var material = other.GetMaterial(guid);
                 if (material != null)
                 {
-                    if (overrideIfPresent || GetMaterial(guid) == null)
+                    var targetGuid = GetTargetGuid(guid, mapGuid);
+                    if (overrideIfPresent || GetMaterial(targetGuid) == null)
                     {
-                        AssignMaterial(material.AddCopyTo(this), guid);
+                        AssignMaterial(material.AddCopyTo(this), targetGuid);
                     }
                 }
             }
